The idle-disconnect logic for wifi never takes effect: a change of application state neither records network use nor starts the idle check, so wifi stays on and drains the battery. ApplicationState should be able to report the shown screen by calling appStateChange(ApplicationScreen). While a network-dependent screen is shown, the connection must be left alone however long that lasts. Once it is left, wifi should be disconnected after at least the configured WifiTimeout. Zero or less still means never, and raising it later must work without a restart. The existing appStateChange() call must keep compiling and doing nothing.

The pieces of an idle disconnect are already here, but they are not joined up. The loop in checkConnectionThread knows how to compare lastWifiUse with the configured timeout and how to disconnect, yet appStateChange() has an empty body. A state change therefore neither stamps lastWifiUse nor starts the loop. The entry point that should drive this logic does nothing, and that is the cause I need to remove.

Simply starting the existing loop is not enough. Take a WifiTimeout of 10 with lastWifiUse still at DateTime.MinValue. The loop computes 600000 ms, sleeps 300000 ms, finds an enormous elapsed time and disconnects. If the user is five minutes into a synchronization at that moment, the connection goes away under it, because the loop never asks what is on the screen. It needs two facts: whether the current screen needs the network, and when such a screen was last in use.

The first fact has to come from the caller. The class holds a state reference, and ApplicationState probably exposes its current screen somehow, but I don't want to build on a member whose name and timing I would have to guess. ApplicationState already calls wifiController.appStateChange() with no argument, so an overload that takes the ApplicationScreen fits beside it. The requiresConnection check, which covers synchronization, activation, the catalogue screens and sometimes the wall, then decides what the screen means.

I considered making the parameterless call count as use and start the countdown. That would take effect immediately, but it can't tell a long synchronization from a book lying open, so it would cut off exactly the work that needs the connection. I leave that method inert and say so in a comment. The consequence is that the feature begins to act only when ApplicationState passes its screen, which is a small follow-up at the call site.

Inside the overload I stamp lastWifiUse when the new screen needs the network or the previous one did. Entering, staying on and leaving such a screen all count as use, and moving between two local screens does not, so the countdown isn't extended by activity that never touches wifi. A separate connectionRequired flag remembers the answer for the last reported screen. The wall setting is evaluated when the wall is reported; someone changing that setting probably passes through another screen, so returning to the wall evaluates it afresh.

The check starts only when a network-dependent screen is reported and running is false. Because that test, the start and the assignment to running all happen under locker, two checks can't run side by side. I set running after Start() succeeds, so a failed start doesn't leave the flag claiming a check that isn't there. The new thread may begin at once, but it has to take locker before it touches any shared field. It is a background thread, since an idle countdown has no business keeping the process alive.

The loop itself changes order: it looks first and sleeps afterwards. Today it computes the interval, sleeps, and then reads WifiTimeout again to see whether it should give up. Reading the setting once at the top of each round and sleeping at the bottom means the comparison always uses a fresh value. If the user switches to an unlimited timeout during a sleep, the next round sees it and gives up without disconnecting.

The give-up path also has a flaw that matters once running has a job. With WifiTimeout at 0, the present code sleeps 0 ms and returns without clearing running, so any later start guarded by that flag would be refused. With -1 it asks Thread.Sleep for -30000 ms, which throws, and the catch block does the clearing. Under the new lines both values take the same branch, which clears running before returning. If the timeout is later raised to 10, the next network-dependent screen starts a check normally.

A worked case for a timeout of 10: the catalogue is reported at 12:00 and left at 12:07. Checks fall at about 12:00, 12:05, 12:10, 12:15 and 12:20. The first two find the network screen still shown, the next two see 3 and 8 idle minutes, and the one at 12:20 sees 13 and disconnects. The real delay therefore lies between one and roughly one and a half timeouts. I accept that, because polling at half the interval is what the loop does already and the promise is only at least a full timeout.

I take the time in UTC on both sides of the subtraction. With local time, a daylight-saving change or a new time zone on the device could add an hour to the apparent idle time and drop the connection early. The disconnect stays under locker, so a screen reported just before it prevents it and one reported just after it starts a new check. The price is that a screen change can wait for a disconnect in progress.

Tests should pin the decisions rather than the clock: a network screen held past the timeout stays connected, leaving it leads to one disconnect, and returning before the deadline restarts the count without a second thread. They should also cover a timeout of zero followed by a positive one, and a disconnect that throws, after which the next network screen must start a check again. The platform and configuration are reached through static instances, so substitutes for both will probably be needed.

@@ -1,7 +1,9 @@
 /*
- * Holds the idle-disconnect logic for the wifi connection. checkConnectionThread loops, sleeping
- * half the configured WifiTimeout each round, and disconnects once lastWifiUse lies at least a
- * full timeout in the past. It reads lastWifiUse and clears running under locker.
+ * Holds the idle-disconnect logic for the wifi connection. appStateChange(ApplicationScreen) notes
+ * when a network-dependent screen is shown or left and starts checkConnectionThread if none runs.
+ * The thread looks every half of the configured WifiTimeout and disconnects once no such screen is
+ * shown and lastWifiUse lies at least a full timeout in the past. connectionRequired, lastWifiUse
+ * and running are used under locker only.
  * requiresConnection marks as network-dependent synchronization, activation, every catalogue
  * screen, and the wall when the wall settings ask for it.
  */
@@ -18,6 +20,10 @@
 		
 		private Boolean running = false;
 
+		// Whether the screen reported last depends on the network.
+		private Boolean connectionRequired = false;
+
+		// UTC time at which a network-dependent screen was last reported or left.
 		private DateTime lastWifiUse = DateTime.MinValue;
 
 		private readonly Object locker = new Object();
@@ -27,6 +33,36 @@
 			this.state = state;
 		}
 
+		// Takes the screen that is shown from now on. A network-dependent screen keeps the
+		// connection up while it is shown; leaving it starts the idle countdown.
+		internal void appStateChange(ApplicationScreen curr)
+		{
+			lock (locker)
+			{
+				bool required = requiresConnection(curr);
+				if (required || connectionRequired)
+				{
+					lastWifiUse = DateTime.UtcNow;
+				}
+				connectionRequired = required;
+				if (required && !running)
+				{
+					startConnectionCheck();
+				}
+			}
+		}
+
+		// Call under locker only, so that no two checks run side by side.
+		private void startConnectionCheck()
+		{
+			Thread check = new Thread(checkConnectionThread);
+			// the idle countdown must not keep the process alive
+			check.IsBackground = true;
+			check.Start();
+			running = true;
+		}
+
+		// Says nothing about the screen, so it leaves the idle countdown as it is.
 		internal void appStateChange()
 		{
 		}
@@ -66,18 +102,18 @@
 					// int.MaxValue for Thread.Sleep, which then waits 300000 ms.
 					long checkInterval = Ralmetra.Reader.Db.Config.Instance.WifiTimeout * 60L * 1000L;
 					if (checkInterval > int.MaxValue) checkInterval = int.MaxValue;
-					Thread.Sleep((int)(checkInterval / 2));
-					if (Ralmetra.Reader.Db.Config.Instance.WifiTimeout <= 0) 
-					{
-						// give up now; wifi timeout zero or less means infinite wifi accessibility
-						return;
-					}
 					lock (locker)
 					{
-						// With lastWifiUse still at DateTime.MinValue the elapsed time is
-						// enormous, so a connection with no recorded use is dropped at the first
-						// check.
-						if ((DateTime.Now.Subtract(lastWifiUse).Ticks / TimeSpan.TicksPerMillisecond) >= checkInterval)
+						if (checkInterval <= 0)
+						{
+							// give up now; wifi timeout zero or less means infinite wifi accessibility
+							running = false;
+							return;
+						}
+						// A network-dependent screen holds the connection however long it is
+						// shown; only the time since it was left counts as idle.
+						if (!connectionRequired
+							&& (DateTime.UtcNow.Subtract(lastWifiUse).Ticks / TimeSpan.TicksPerMillisecond) >= checkInterval)
 						{
 							Log.Warning((string)null, "disconnecting idle wifi");
 							Platform.Instance.WifiConnection.disconnect();
@@ -85,12 +121,13 @@
 							return;
 						}
 					}
+					Thread.Sleep((int)(checkInterval / 2));
 				}
 			}
 			catch
 			{
 				// Any exception, including one from disconnect, ends the loop and marks the check
-				// as not running.
+				// as not running; the next network-dependent screen starts it again.
 				lock (locker)
 				{
 					running = false;
